Image attachments on a note that have no thumbnail path are shown wrongly in the attachment strip. Their tile is either blank or, once tiles are recycled while scrolling, still shows the picture of some other attachment, so the user taps one image and opens another. Each of these images should get a tile showing its own file name, readable on light and dark themes, and never a neighbour's picture. Tapping it must open that attachment as it does now. Images that do have a thumbnail, their order and the way the adapter is set up should stay the same.

The fault sits at the end of Bind. It attaches the click handler for the current attachment and then loads a thumbnail only when ImageThumbnailFileBacketPath is not empty. There is no other branch, so an attachment without that path changes nothing in the ImageView. The comment there says as much: a recycled holder keeps its previous image. The click target and the picture therefore drift apart, which is worse than a missing picture because the tile looks perfectly normal.

A small example makes it concrete. Take a note with three attachments: an image with a thumbnail path, a document that is not an image, and an image whose thumbnail path is empty and whose BacketPath ends in /site-photo.jpg. The filter leaves two images, at positions 0 and 1. Today both positions get a holder from ImageAttachmentViewHolder.Create. If position 1 receives a fresh holder, nothing is loaded into it. If it receives the holder that last served position 0, it shows the first image while a tap opens site-photo.jpg.

The smallest cure is to clear the ImageView when the path is empty. That removes the wrong picture but leaves an anonymous blank square, and the user still cannot tell what a tap will open. It also leaves a doubt about timing: GetImageBitmapFromUrl probably finishes its work later, and a slow load started for the previous attachment could then land in a view that has just been cleared. I want the tile to say which file it stands for, and I want the two situations never to share a view.

RecyclerView already has the right tool for that, namely view types. If GetItemViewType answers FileNameViewType for an image without a thumbnail path and ThumbnailViewType otherwise, the recycler keeps separate pools, and a tile that once held a picture is never handed to an image that has none. In the example, position 0 gives 0 and position 1 gives 1, so position 1 is built by CreateFileNameTile and reads site-photo.jpg, however far the list has been scrolled. ThumbnailViewType is 0, which is also what RecyclerView uses when an adapter does not distinguish types.

Choosing the view type needs the attachment at a position, and binding needs the same one. Writing the filter a third time would invite the mismatch that the comment on ItemCount warns about, so I put the lookup in GetImageAttachment and let both GetItemViewType and OnBindViewHolder use it. ItemCount keeps its own expression, and its comment has to point at the new method rather than at OnBindViewHolder. I read from the payload each time, as the code does now, rather than taking a copy of the list, so an attachment collection that changes before a refresh behaves as it does today.

For the holder I consider a separate class with a common base. It would be tidy, but it would mean moving the click handling, the public ViewAttachmentAction field and the creation code around for the sake of one label. Both tiles stand for an image attachment and both need exactly the same tap behaviour, so I keep ImageAttachmentViewHolder and give it an optional label. The cast in OnBindViewHolder, and the comment that justifies it, then stay true. The price is that ImageAttachmentThumbnail is null on a file name tile, which I state in the comment on the method that creates one.

The tile itself is a TextView built in code. I cannot simply put a label inside the existing item layout without knowing that its root accepts children, and a plain TextView as the item view avoids the question. To fit in the strip it takes over the layout parameters of a tile made by Create, so its height and margins follow whatever thumbnail tiles use and no second sizing rule appears. This inflates one extra view per file name tile created, not per bind, which seems a fair price. The width comes from the same parameters. It is probably set to fill the cell, but that has to be checked in item_image_attachment, since a wrapping width would make the tile follow its text.

Long names need some care in a small square. The label is centred, limited to three lines and ends in an ellipsis when it does not fit, with padding of a tenth of the tile height, so a tile 200 pixels high gets 20 pixels on each side. I set both the background and the text colour, light grey and black, because relying on the theme for one of them could put pale text on a pale tile.

There is a naming trap in the imports. Bringing in the whole Android.Graphics namespace would make Path ambiguous, because the file already uses Path from System.IO to take file names. An alias for Color alone avoids that. Android.Text is imported for TextUtils and clashes with nothing used here.

In Bind the order stays as it is: the click handler is attached first, then the content is chosen. A file name tile sets its text from Path.GetFileName on BacketPath, and a thumbnail tile loads its image under the same condition as before. Since the text is assigned on every bind, a recycled file name tile cannot keep an old name. If BacketPath is null, the file name is null and the label is simply empty, so displaying the tile raises nothing new.

Callers need no change. NotesPanel constructs the adapter from a context and a payload and sets ViewAttachmentAction in the initialiser, and all of that keeps its shape. The action is still assigned to the holder after Bind, for both kinds of tile, so a tap on a file name tile reaches the same command.

A test should pin the view types for a mixed list: non-images skipped, an image with a path giving 0, and images with a null or empty path giving 1. On a device, it should rebind one file name tile from one attachment to another and check that both the text and the tapped attachment follow, and it should scroll a list where the two kinds alternate to confirm that no picture appears on a tile without a thumbnail.

@@ -1,10 +1,10 @@
 /*
- * Shows a note's image attachments as RecyclerView thumbnails and raises a RemoteFile when one is
- * tapped. ItemCount and OnBindViewHolder both keep only UploadFileType.Image entries, so position
- * n is the n-th image. OnCreateViewHolder delegates to ImageAttachmentViewHolder.Create, which
- * sizes each item from the parent's measured width. Bind swaps the holder's click handler so a
- * recycled holder reports only its current attachment, then loads the thumbnail when a path
- * exists.
+ * Shows a note's image attachments as RecyclerView tiles and raises a RemoteFile when one is
+ * tapped. ItemCount and GetImageAttachment both keep only UploadFileType.Image entries, so
+ * position n is the n-th image. Images with a thumbnail path and images without one have separate
+ * view types: the first show the thumbnail, the second their file name. Both kinds of tile are
+ * sized from the parent's measured width. Bind swaps the holder's click handler so a recycled
+ * holder reports only its current attachment, then fills in the thumbnail or the file name.
  */
 using Android.Content;
 using Android.Views;
@@ -13,13 +13,21 @@
 using System.Linq;
 using System.IO;
 using Android.Widget;
+using Android.Text;
 using Nornetix.UI.Droid.Helpers;
+// Only Color is imported, because Android.Graphics.Path would clash with System.IO.Path.
+using Color = Android.Graphics.Color;
 
 namespace Nornetix.UI.Droid.Controls.Notes
 {
     public class NoteImageAttachmentsAdapter : RecyclerView.Adapter
     {
         public System.Action<RemoteFile> ViewAttachmentAction { get; set; }
+
+        // Separate view types keep a recycled thumbnail tile from being reused for an image that
+        // has no thumbnail to replace the old picture with.
+        const int ThumbnailViewType = 0;
+        const int FileNameViewType = 1;
 
         Context context;
         NoteActionResultPayload payload;
@@ -31,18 +39,31 @@
         }
 
         /// <summary>
-        /// Must use the same filter as OnBindViewHolder, or positions would not line up.
+        /// Must use the same filter as GetImageAttachment, or positions would not line up.
         /// </summary>
         public override int ItemCount => payload.NoteContainer.Note.NoteAttachments.Where(att => att.UploadFileTypeId == UploadFileType.Image).Count();
+
+        private Core.BusinessLogic.Note.INoteAttachment GetImageAttachment(int position)
+        {
+            return payload.NoteContainer.Note.NoteAttachments
+                .Where(att => att.UploadFileTypeId == UploadFileType.Image)
+                .ElementAt(position);
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            var attachment = GetImageAttachment(position);
+            return string.IsNullOrEmpty(attachment.ImageThumbnailFileBacketPath)
+                ? FileNameViewType
+                : ThumbnailViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // OnCreateViewHolder only returns ImageAttachmentViewHolder, so this cast matches
             // every holder this adapter creates.
             var attachmentHolder = holder as ImageAttachmentViewHolder;
-            var attachment = payload.NoteContainer.Note.NoteAttachments
-                .Where(att => att.UploadFileTypeId == UploadFileType.Image)
-                .ElementAt(position);
+            var attachment = GetImageAttachment(position);
 
              attachmentHolder.Bind(attachment);
              // The click lambda reads this field at tap time, so assigning it after Bind still
@@ -52,6 +73,11 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == FileNameViewType)
+            {
+                return ImageAttachmentViewHolder.CreateFileNameTile(parent);
+            }
+
             return ImageAttachmentViewHolder.Create(parent);
         }
     }
@@ -60,6 +86,11 @@
     {
         public System.Action<RemoteFile> ViewAttachmentAction;
         public ImageView ImageAttachmentThumbnail { get; private set; }
+
+        /// <summary>
+        /// Set only on tiles made by CreateFileNameTile; null on thumbnail tiles.
+        /// </summary>
+        private TextView _fileNameLabel;
 
         /// <summary>
         /// Kept so the previous handler can be unsubscribed. Otherwise each rebind would add
@@ -86,6 +117,32 @@
             return new ImageAttachmentViewHolder(view);
         }
 
+        /// <summary>
+        /// Creates a tile for an image without a thumbnail path. It shows the file name, and its
+        /// ImageAttachmentThumbnail is null.
+        /// </summary>
+        public static ImageAttachmentViewHolder CreateFileNameTile(ViewGroup parent)
+        {
+            // Taking over a thumbnail tile's layout parameters keeps the height and margins of
+            // both kinds of tile the same.
+            var tileParams = Create(parent).ItemView.LayoutParameters;
+            int padding = tileParams.Height / 10;
+
+            var label = new TextView(parent.Context)
+            {
+                LayoutParameters = tileParams,
+                Gravity = GravityFlags.Center,
+                Ellipsize = TextUtils.TruncateAt.End
+            };
+            label.SetMaxLines(3);
+            label.SetPadding(padding, padding, padding, padding);
+            // Both colors are set so the name stays readable whatever the theme's text color is.
+            label.SetBackgroundColor(Color.LightGray);
+            label.SetTextColor(Color.Black);
+
+            return new ImageAttachmentViewHolder(label) { _fileNameLabel = label };
+        }
+
         public void Bind(Core.BusinessLogic.Note.INoteAttachment attachment)
         {
             if (_clickHandler != null)
@@ -109,9 +166,13 @@
             };
             ItemView.Click += _clickHandler;
 
-            // Without a thumbnail path the ImageView is left untouched, so a recycled holder keeps
-            // its previous image.
-            if (!string.IsNullOrEmpty(attachment.ImageThumbnailFileBacketPath))
+            // A thumbnail tile bound without a path would keep its previous image, which is why
+            // the adapter gives such attachments a file name tile instead.
+            if (_fileNameLabel != null)
+            {
+                _fileNameLabel.Text = Path.GetFileName(attachment.BacketPath);
+            }
+            else if (!string.IsNullOrEmpty(attachment.ImageThumbnailFileBacketPath))
             {
                 ImageAttachmentThumbnail.GetImageBitmapFromUrl(attachment.ImageThumbnailFileBacketPath);
             }
